Once a member picks a machine on the equipment category page, the page forgets the choice. After the video player closes, the page has nothing to show which machine was just watched. To see the same video again, the member has to find that machine in the list a second time.

The page should be able to bind to the machine picked last, to whether there is one, and to an action that opens its video again. Moving to a different category must clear the pick. Opening the video again with nothing picked should do nothing.

Today the view model treats a pick as something that only passes through. SelectMachineCommand hands its EquipmentMachine to SelectMachineAsync, which ends by returning OnNavigateModalRequest(pageName, navParams). Nothing is kept at that point. The backing fields at the end of the class are _category and _selectMachineCommand, and neither holds a machine. When the player closes, the page still has its category but has no idea which entry the member just opened, so it can neither mark that entry nor offer to play it again.

The view model is the right home for this. It already receives every pick through one method and already raises change notifications for the page. Leaving it to the view, for example through a list control's selected item, would tie the memory to one control and would not know when the category changes. So I add LastSelectedMachine as a bindable property with a private setter, because only a pick or a category change should move it. HasLastSelectedMachine sits beside it so that a button or label can be shown or hidden without a converter.

For playing the video again, the page could bind SelectMachineCommand with the remembered machine as its parameter. That works only while something has been picked; before that it would push null into a method written for a real machine. A separate ReopenLastMachineCommand is cleaner for the page, since it takes no parameter and handles the empty state itself. It is built in the constructor with HandledByPrismAsync around a method that returns a Task and takes no arguments, which is probably the same shape as DefaultBackAsync in the line for BackCommand.

The reopen path calls SelectMachineAsync and does not issue its own navigation request. Both routes therefore build the same parameters and land on the same player page, and any later change to how a video is opened applies to both. With no remembered machine it returns Task.CompletedTask, so a tap that arrives early is harmless. I keep that check in the method and do not try to disable the command, because I would have to check first whether HandledByPrismAsync has any support for that.

The pick is recorded just before the modal request and not after it completes. That leaves SelectMachineAsync returning the request's own task, with no extra await. It also means that if opening the player fails, the machine is still remembered and the member can try again with one tap. The property therefore means picked last, not watched to the end, and its name and comment say so. The assignment comes after the parameters are built, so a pick that cannot produce parameters leaves the earlier one in place.

Clearing belongs in the Category setter. The setter returns early when Equals(_category, value) is true, so rebinding the same category keeps the pick, which is what a member would expect. When the value really differs, the pick is set to null right after _category is assigned and before OnPropertyChanged runs for Category. A binding that reacts to the new category then never reads a machine left over from the old one. Coming back from the player probably does not bring a different category, so the pick should survive that trip; this deserves a check in the running app.

Take a member in a category called Legs who picks a machine whose DisplayName is "Leg Press". Under the present lines the player is requested, and afterwards the view model has no trace of "Leg Press". Under the new lines the same request is made, LastSelectedMachine is that machine and HasLastSelectedMachine is true. Executing ReopenLastMachineCommand then requests the player for "Leg Press" again. The setter sees an equal value that second time and raises nothing.

If the member then moves to a category called Back, the setter stores it, LastSelectedMachine becomes null and HasLastSelectedMachine becomes false, each with a notification. ReopenLastMachineCommand now completes without navigating. On the very first navigation the pick is already null, so the reset returns early and the page gets no extra notifications.

Existing users are not disturbed. The constructor keeps its single IViewModelBaseServices argument, so the registration for navigation still resolves the view model, and the training jobs test that casts the page's BindingContext to this type still gets the same members. The page needs its own bindings before a member sees anything new; until then the additions are inert. The opening comment and the constructor summary gain a mention of the remembered machine so that they describe the whole class.

A test should pin four things. A pick sets both properties and raises a change for each. Reopening sends a second modal request equivalent to the first. Navigating with a different category clears the pick, while navigating with an equal one keeps it. Reopening on a fresh view model sends no request at all. The case with the equal category is the easiest to break later, because it depends on the reset staying below the early return.

@@ -2,6 +2,8 @@
  * Backs the equipment category page: the category arrives as a navigation parameter and is exposed
  * for binding, and picking a machine opens the video player modally with that machine's video.
  * Commands are built once in the constructor, and Category changes only on navigation.
+ * The machine picked last is remembered until the category changes, so the page can mark it and
+ * open its video again.
  */
 using EquipmentCategory = QuaveRa.App.Member.Shared.EquipmentGuides.Models.EquipmentCategory;
 using EquipmentMachine = QuaveRa.App.Member.Shared.EquipmentGuides.Models.EquipmentMachine;
@@ -32,6 +34,9 @@
                 // notification.
                 if (Equals(_category, value)) return;
                 _category = value;
+                // The pick belongs to the previous category, so it is cleared before the page hears
+                // about the new one.
+                LastSelectedMachine = null;
                 OnPropertyChanged();
             }
         }
@@ -48,13 +53,40 @@
         }
 
         /// <summary>
+        /// The machine picked last in the current category, or null when none has been picked yet.
+        /// </summary>
+        public EquipmentMachine LastSelectedMachine
+        {
+            get => _lastSelectedMachine;
+            private set
+            {
+                if (Equals(_lastSelectedMachine, value)) return;
+                _lastSelectedMachine = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasLastSelectedMachine));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show or hide whatever depends on LastSelectedMachine.
+        /// </summary>
+        public bool HasLastSelectedMachine => _lastSelectedMachine != null;
+
+        /// <summary>
+        /// Opens the video of LastSelectedMachine again, and does nothing when there is none.
+        /// </summary>
+        public ICommand ReopenLastMachineCommand { get; }
+
+        /// <summary>
         /// BackCommand uses the default back behaviour, and SelectMachineCommand passes its
-        /// EquipmentMachine parameter to SelectMachineAsync.
+        /// EquipmentMachine parameter to SelectMachineAsync. ReopenLastMachineCommand takes no
+        /// parameter and works from LastSelectedMachine.
         /// </summary>
         public EquipmentCategoryPageViewModel(IViewModelBaseServices baseViewModelServices) : base(baseViewModelServices)
         {
             BackCommand = HandledByPrismAsync(DefaultBackAsync);
             SelectMachineCommand = HandledByPrismAsync<EquipmentMachine>(SelectMachineAsync);
+            ReopenLastMachineCommand = HandledByPrismAsync(ReopenLastMachineAsync);
         }
 
         public override Task OnNavigatedToAsync(INavigationParameters parameters)
@@ -101,7 +133,21 @@
                                 }
                             };
 
+            // Remembered before the request, so a player that fails to open can be tried again.
+            LastSelectedMachine = machine;
+
             return OnNavigateModalRequest(pageName, navParams);
+        }
+
+        /// <summary>
+        /// Goes through SelectMachineAsync, so the player gets the same parameters as on the first
+        /// pick.
+        /// </summary>
+        private Task ReopenLastMachineAsync()
+        {
+            return HasLastSelectedMachine
+                ? SelectMachineAsync(LastSelectedMachine)
+                : Task.CompletedTask;
         }
 
         /// <summary>
@@ -111,5 +157,7 @@
         EquipmentCategory _category;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         ICommand _selectMachineCommand;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        EquipmentMachine _lastSelectedMachine;
     }
 }
